Copying a folder into a location inside that same folder does not work reliably. If the destination sits two or more levels below the source, or already exists from an earlier run, the copy walks into its own output. It keeps nesting until the path grows too long, and it leaves a deep, half-finished tree behind. The comment on the method promises this case is handled, but that only holds for a fresh destination directly under the source. The copy should contain the source exactly once, at any depth and on reruns. Copying a folder onto itself should leave it untouched.

`DirectoryCopy` opens the source as a `DirectoryInfo` and throws `DirectoryNotFoundException` if it is missing. It then reads the subdirectory list, creates the destination if needed and copies every file over with overwrite on. When `copySubDirs` is set, it calls itself for each subdirectory it read at the start, with `Path.Combine(destDirName, subdir.Name)` as the new destination. The summary says the subdirectory list is read before the destination is created, so a destination nested inside the source is not walked into.

That guarantee only holds in a narrow case. Reading `dir.GetDirectories()` before `Directory.CreateDirectory` protects the level where the destination is created, and only if the destination did not already exist. If the destination already exists, because of an earlier run or because the caller created it, the first listing already contains it. The copy then descends into its own output.

The deeper case is worse. Take a source C:\work holding f.txt and a subdirectory a with g.txt, and a destination C:\work\a\out. The top level lists [a], creates C:\work\a\out and copies f.txt. It then recurses from a into C:\work\a\out\a. At that moment a's listing is taken fresh, and out now exists, so it is included. The recursion copies out, which holds f.txt and the just-created a, into C:\work\a\out\a\out, and from there into out\a\out\a, and so on. Each round adds two levels. The loop only ends when the path becomes too long and an exception is thrown, with a deep partial tree left on disk.

The root cause is that each recursive call knows only its own source and destination. It has no idea where the whole copy is going, so it cannot recognise the destination when it meets it as an ordinary subdirectory further down.

The fix I want is to carry the identity of the destination root through the whole walk. Any source subdirectory that turns out to be that root gets skipped. Only an exact match is skipped. A subdirectory that merely contains the destination, like a in the example, must still be copied, just without the destination inside it. With that rule the same example copies f.txt to C:\work\a\out\f.txt. Then a goes to C:\work\a\out\a, where out is skipped and g.txt lands at C:\work\a\out\a\g.txt, and the walk ends.

For the rerun case, take C:\work\out already existing as the destination. Today the top-level listing includes out and the copy nests it into itself. After the fix, out matches the destination root and is left alone.

I considered another approach: snapshot the entire source tree (every directory and file) before creating anything, then copy from the snapshot. That stops the self-feeding loop. But an existing destination inside the source would still be part of the snapshot, so its old contents would be copied into it one more time. The result would be a stale nested copy on every rerun. It also means holding the full tree in memory for large folders. Skipping the destination root handles both cases and keeps the simple level-by-level walk.

To carry the root, the public `DirectoryCopy` becomes a front door and the recursion moves into a private helper. The front door keeps the same name, signature and accessibility, so existing callers are unaffected. It keeps the existence check and the `DirectoryNotFoundException` with `Messages.DirNotFound` exactly as now. It then works out comparison keys for source and destination and hands off to the helper. The helper takes the current `DirectoryInfo`, the current destination path, `copySubDirs` and the root key. The early listing of subdirectories stays in the helper, with its comment rewritten to say what it still buys.

Comparing paths needs care. `Path.Combine` produces relative strings when the caller passes a relative destination, while `subdir.FullName` is always absolute. A caller may also write the destination with or without a trailing separator. So the key is `Path.GetFullPath` with trailing separators trimmed, and keys are compared with `StringComparison.OrdinalIgnoreCase`, matching how the platform treats paths. For a drive root the trimmed key reads "C:". That is harmless, because keys are only ever compared and never used to touch the disk; the helper still receives the caller's own `destDirName`. The comparison sits in one small helper so both call sites use the same rule.

Copying a folder onto itself is the other edge. Today the destination exists, so nothing is created, and then every file is copied over itself. That probably fails on the first file rather than doing anything useful. After the change, equal keys for source and destination make `DirectoryCopy` return at once and leave the folder as it is. This difference is visible to callers, and the summary states it.

There is one more behaviour shift. `Path.GetFullPath` now runs on the destination before anything is created. A malformed destination string therefore throws during that check, before any file is touched, instead of at `Directory.CreateDirectory`. The exception family is the same kind the old code would have hit a moment later. Failing before a partial copy exists is an improvement.

Other cases need no change. A destination that is a parent of the source, such as copying C:\work\a into C:\work, never matches any subdirectory of the source, so nothing is skipped and it behaves as before. With `copySubDirs` false there is no recursion, and the only new effects are the self-copy guard and the earlier `Path.GetFullPath` check. Overwriting of existing files stays as it is. The order of work within each level stays the same: list subdirectories, create the destination, copy files, recurse.

The summary has to be rewritten, because its current claim is exactly the broken promise. It should say that a destination anywhere inside the source is never walked into, whether or not it exists beforehand, and that copying onto itself does nothing.

A test should build a temporary tree like C:\work with f.txt and a\g.txt. Copying it to work\a\out should yield exactly out\f.txt and out\a\g.txt and terminate. Running the same copy a second time should produce the same tree, with no out\out or out\a\out. A further case should copy onto the source itself and check that the files are unchanged and no exception is thrown, and another should pass the destination with a trailing separator and different letter case to confirm it is still recognised.

@@ -93,9 +93,10 @@
         }
 
         /// <summary>
-        /// Files already in the destination are overwritten. The subdirectory list is read before
-        /// the destination is created, so a destination nested inside the source is not walked
-        /// into.
+        /// Files already in the destination are overwritten. A destination that lies anywhere inside
+        /// the source tree, at any depth and whether or not it exists beforehand, is never walked
+        /// into, so the source is copied exactly once and the copy never copies itself. Copying a
+        /// folder onto itself leaves it untouched.
         /// </summary>
         internal static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
@@ -106,6 +107,26 @@
                 throw new DirectoryNotFoundException(Messages.DirNotFound + sourceDirName);
             }
 
+            string sourceKey = GetDirectoryKey(dir.FullName);
+            string destKey = GetDirectoryKey(destDirName);
+
+            // Copying a folder onto itself would only copy every file over itself.
+            if (IsSameDirectory(sourceKey, destKey))
+            {
+                return;
+            }
+
+            CopyDirectoryTree(dir, destDirName, copySubDirs, destKey);
+        }
+
+        /// <summary>
+        /// Copies one level of the tree and recurses. destKey identifies the root of the whole copy;
+        /// a source subdirectory with that key is the copy itself and is skipped at every depth.
+        /// </summary>
+        private static void CopyDirectoryTree(DirectoryInfo dir, string destDirName, bool copySubDirs, string destKey)
+        {
+            // Read the subdirectory list before the destination is created, so a destination
+            // created directly under this directory does not show up in it.
             DirectoryInfo[] dirs = dir.GetDirectories();
             // If the destination directory doesn't exist, create it.
             if (!Directory.Exists(destDirName))
@@ -126,10 +147,33 @@
             {
                 foreach (DirectoryInfo subdir in dirs)
                 {
+                    // The destination sits inside the source: it is the copy, not part of what is copied.
+                    if (IsSameDirectory(GetDirectoryKey(subdir.FullName), destKey))
+                    {
+                        continue;
+                    }
+
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    CopyDirectoryTree(subdir, temppath, copySubDirs, destKey);
                 }
             }
         }
+
+        /// <summary>
+        /// Full path without trailing separators, so "C:\data\" and "C:\data" give the same key.
+        /// Only used for comparison, never to reach the disk.
+        /// </summary>
+        private static string GetDirectoryKey(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Keys are compared without regard to case, as the file system does.
+        /// </summary>
+        private static bool IsSameDirectory(string key, string otherKey)
+        {
+            return string.Equals(key, otherKey, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
